The loop that imports secondary contacts is hard to read and easy to get wrong. Each row sits inside three levels of nested ifs, and each else branch writes its log line far below the check it belongs to. Fifteen lines copy CSV columns to ACT fields of the same name, one near-identical line per field. The package-folder path is built by hand six times. Restructure the import so that resolving the parent contact, copying the fields and setting the owner can each be read and changed on their own. Every field written, log line, file path and skip decision must stay exactly as it is today.

Import walks secondaryContacts.csv one row at a time. For each row it reads secondary_id and looks that up in htUIDMap_SECONDARY to get the old contact ID. It looks that up in htUIDMap_CONTACTS to get the new primary contact ID, then calls GetContactsByID and uses the first contact returned as the parent for CreateSecondaryContact. Every step is an if whose else writes a log line, so the three failure messages appear in reverse order at the bottom of the block. "Unable to find the primary contact for secondary contact ID" is the last line, yet it belongs to the first check. Matching a message to its condition means counting braces across roughly fifty lines.

Inside the innermost branch the nesting has pushed the code so far right that the try body is no longer indented under its try. The field writes and the owner block sit at the same depth as the try keyword, and only con.Update is indented one level further. The layout suggests a structure the code does not have.

The field writes are the clearest duplication. Fifteen lines have the form con.Fields["x", FieldNameType.Alias] = csv["x"], with the same string as both the ACT alias and the CSV column name: website, source, notes, GUID, title, department, salutation, phone, mobile, fax, email, address1, address2, city and state. Adding a field now means copying a line and editing the name twice. A typo in either copy would go unnoticed. FullName and Company differ because they are typed properties, so they stay as explicit assignments.

I plan to keep the fifteen names in a static readonly string array on the class, listed in the current write order, and copy them with a foreach. Order can matter if ACT reacts to one field being set before another, so the array follows the existing lines exactly. I rejected a column-to-alias dictionary. Every pair is identical today, and a map would invite mismatches the code never needs.

The three-step lookup moves into a private method, FindNewPrimaryContact. It takes the secondary ID and the secondary map and returns the parent Contact, or null after logging. The secondary map is a local in Import, so it is passed in. htUIDMap_CONTACTS and ACTFM are already fields, so the method reads them directly. Inside, each check becomes a guard clause that logs and returns null, so each message sits directly under the condition it reports. The final guard has to be the exact negation of contacts != null && contacts.Count > 0. I write it as contacts == null || contacts.Count <= 0, so no count case changes. The method returns contacts[0], the same element that is passed today.

In the loop, a null result leads to a plain continue. This is safe because nothing follows the if/else chain in the while body. The progress bar update, the status text and the DoEvents pump all run before the lookup, so a skipped row still reports progress exactly as before. I considered returning a Guid and leaving GetContactsByID in the loop. That would keep one of the three failure branches in the loop and undo part of the point.

The owner block moves into a second private method, SetRecordOwner. It takes the contact, the raw ownerId column value and the users table from GetACTUsersWithGUID. The csv indexer yields a string, since its results are assigned straight to FullName and Company, so the parameter is a string. GetGuidFromObject then receives the same string it receives today. The method keeps htUIDMap_USERS.Contains and users.ContainsKey as they are. The owner is still left untouched when either lookup misses. The call stays inside the try, just before con.Update, so an exception during owner assignment is still caught and logged with the contact's name.

The path duplication is smaller but of the same kind. Six places write importPackage.CSVFileLocation + @"\" + name: the log file, the three translation maps, the source CSV and the translation output. A private static PackageFile helper returns that exact concatenation. For a CSVFileLocation of C:\pkg, the source file is C:\pkg\secondaryContacts.csv both before and after, and the log is C:\pkg\_SecondaryContacts_log.log both before and after. The helper adds no trailing-separator handling. A location already ending in a backslash keeps producing a double backslash, as it does today.

Here is one row traced through. Its secondary_id is not a key in htUIDMap_SECONDARY. Today the outer if fails, and the else writes "Unable to find the primary contact for secondary contact ID:\t" followed by the GUID. Nothing else happens for that row. After the change, FindNewPrimaryContact's first guard writes the identical string and returns null, and the loop continues. Progress for that row was already reported with the same index in both versions.

Now take a row whose secondary ID and old contact ID both map, and whose website column holds a URL. Today the website line copies it into the website alias third, after FullName and Company. After the change the first array entry is website, so it is still the third write, followed by source, notes and the rest in the same sequence. If the notes write throws, control jumps to the catch in both versions. The remaining fields, the owner and Update are skipped, and the same "An exception occured while trying to save contact" line is logged.

Several things stay deliberately unchanged. No log text changes, including the existing misspelling of occurred, because logs may be compared across runs. The translation writer's header and the skip-records logic are untouched. The public shape stays the same: the class still exposes only Import with the same parameters, so the main form keeps constructing SecondaryContacts and calling Import(import, isAuto) as before.

Some comments need to move with the code. The note that a row is imported only if both lookups succeed, and the note that only the first contact is used, go into the summary of FindNewPrimaryContact. The loop keeps a short comment that unresolved rows are logged and skipped. The owner comment moves onto SetRecordOwner. The comment about Update sharing the try with the field writes stays beside Update, because it remains true.

Two edge cases need care. If a CSV lacks one of the fifteen columns, the loop reads csv[alias] with the same missing name the old line used. It therefore fails at the same point, under the same catch. htUIDMap_SECONDARY is still a local, so passing it in keeps the method from depending on leftover state between runs.

A test should run one small package through both versions and compare the results. The file should include a mapped row, a row missing from the links file, a row whose old contact ID is absent from contactsTranslationFile.csv, and a row whose new contact ID returns no contacts. The test should check that the log lines are identical and in the same order. It should check that the fifteen aliases hold the same values on the created secondary contact, and that RecordOwner is set only when both user lookups succeed.

@@ -26,6 +26,14 @@
     {
         Parser parser = new Parser();
         RecordedData recordedData = new RecordedData();
+        /// <summary>
+        /// Fields copied straight from the CSV to the new secondary contact, in write order. Each
+        /// name is both the CSV column header and the ACT field alias.
+        /// </summary>
+        static readonly string[] FieldAliases = new string[] {
+            "website", "source", "notes", "GUID", "title", "department", "salutation",
+            "phone", "mobile", "fax", "email", "address1", "address2", "city", "state"
+        };
         Act.Framework.ActFramework ACTFM;
         /// <summary>
         /// Maps old user GUIDs to new ones, read from userTranslationFile.csv and used only to
@@ -48,7 +56,7 @@
         /// </summary>
         internal void Import(Packages.ImportPackage importPackage, bool isAuto)
         {
-            logger = new Log.Logger(importPackage.CSVFileLocation +  @"\" +  "_SecondaryContacts_log.log");
+            logger = new Log.Logger(PackageFile(importPackage, "_SecondaryContacts_log.log"));
             logger.OpenLog(true, false);
 
             // A database or username that is empty or only whitespace ends the run before any
@@ -73,16 +81,16 @@
 
             //Get UserID information List
             Hashtable users = EVLEVAN.DataBoss.ACT.ACTUsersTeams.GetACTUsersWithGUID(ACTFM);
-            htUIDMap_USERS = recordedData.GetUIDs(htUIDMap_USERS, importPackage.CSVFileLocation +  @"\" +  "userTranslationFile.csv", "oldId", "newId");
-            htUIDMap_CONTACTS = recordedData.GetUIDs(htUIDMap_CONTACTS, importPackage.CSVFileLocation +  @"\" +  "contactsTranslationFile.csv", "oldId", "newId");
+            htUIDMap_USERS = recordedData.GetUIDs(htUIDMap_USERS, PackageFile(importPackage, "userTranslationFile.csv"), "oldId", "newId");
+            htUIDMap_CONTACTS = recordedData.GetUIDs(htUIDMap_CONTACTS, PackageFile(importPackage, "contactsTranslationFile.csv"), "oldId", "newId");
             Hashtable htUIDMap_SECONDARY = null;
             // Looked up with the secondary_id of each row, and its value is used as the old
             // primary contact GUID.
-            htUIDMap_SECONDARY = recordedData.GetUIDs(htUIDMap_SECONDARY, importPackage.CSVFileLocation +  @"\" +  "secondaryContactsLinks.csv", "secondary_id", "contact_id");
+            htUIDMap_SECONDARY = recordedData.GetUIDs(htUIDMap_SECONDARY, PackageFile(importPackage, "secondaryContactsLinks.csv"), "secondary_id", "contact_id");
 
             UpdateStatus(logger.WriteLogger("3. Adding secondary contacts linked with primary contacts"));
-            string strFileName = importPackage.CSVFileLocation +  @"\" +  "secondaryContacts.csv";
-            string strTranslationFileName = importPackage.CSVFileLocation +  @"\" +  "secondaryContactsTranslationFile.csv";
+            string strFileName = PackageFile(importPackage, "secondaryContacts.csv");
+            string strTranslationFileName = PackageFile(importPackage, "secondaryContactsTranslationFile.csv");
             int index = 0;
             // The maximum is the file's full row count, so skipped rows still count toward
             // progress.
@@ -113,65 +121,29 @@
                         if (index % 500 == 0) Application.DoEvents();
 
                         Guid guidOldSecondaryID = parser.GetGuidFromObject(csv["secondary_id"]);
-                        // A row is imported only if both lookups succeed: secondary ID to old
-                        // contact ID, then old contact ID to new contact ID. Each failed step
-                        // writes its own log line and skips the row.
-                        if (htUIDMap_SECONDARY.ContainsKey(guidOldSecondaryID)){
-                            Guid guidOldContactID = (Guid)htUIDMap_SECONDARY[guidOldSecondaryID];
-                            if (htUIDMap_CONTACTS.ContainsKey(guidOldContactID)){
-                                Guid guidNewPrimaryContactID = (Guid)htUIDMap_CONTACTS[guidOldContactID];
-
-                                Act.Framework.Contacts.ContactList contacts = ACTFM.Contacts.GetContactsByID(null, new Guid[] { guidNewPrimaryContactID });
-                                // Only the first contact returned is used as the parent.
-                                if (contacts != null && contacts.Count > 0){
-                                    Contact con = ACTFM.Contacts.CreateSecondaryContact(contacts[0]);
-
-                                    // A failed field or save is logged with the contact's name and
-                                    // the import carries on, so one bad row does not stop the rest.
-                                    try {
-                                    con.FullName = csv["fullName"];
-                                    con.Company = csv["company"];
-                                    con.Fields["website", FieldNameType.Alias] = csv["website"];
-                                    con.Fields["source", FieldNameType.Alias] = csv["source"];
-                                    con.Fields["notes", FieldNameType.Alias] = csv["notes"];
-                                    con.Fields["GUID", FieldNameType.Alias] = csv["GUID"];
-                                    con.Fields["title", FieldNameType.Alias] = csv["title"];
-                                    con.Fields["department", FieldNameType.Alias] = csv["department"];
-                                    con.Fields["salutation", FieldNameType.Alias] = csv["salutation"];
-                                    con.Fields["phone", FieldNameType.Alias] = csv["phone"];
-                                    con.Fields["mobile", FieldNameType.Alias] = csv["mobile"];
-                                    con.Fields["fax", FieldNameType.Alias] = csv["fax"];
-                                    con.Fields["email", FieldNameType.Alias] = csv["email"];
-                                    con.Fields["address1", FieldNameType.Alias] = csv["address1"];
-                                    con.Fields["address2", FieldNameType.Alias] = csv["address2"];
-                                    con.Fields["city", FieldNameType.Alias] = csv["city"];
-                                    con.Fields["state", FieldNameType.Alias] = csv["state"];
-
-                                    // The owner is set only when the old owner maps to a new user
-                                    // ID and that user is among the ACT users loaded earlier;
-                                    // otherwise the owner stays as CreateSecondaryContact left it.
-                                    Guid guidOldUserId = parser.GetGuidFromObject(csv["ownerId"]);
-                                    if (htUIDMap_USERS.Contains(guidOldUserId))
-                                    {
-                                        Guid guidUserId = (Guid)htUIDMap_USERS[guidOldUserId];
-                                        if (users.ContainsKey(guidUserId)) con.RecordOwner = (Act.Framework.Users.User)users[guidUserId];
-                                    }
-
-                                        // The save sits inside the same try as the field writes,
-                                        // so a bad field value stops that contact from being
-                                        // saved.
-                                        con.Update();
-                                    } catch (Exception ex) {
-                                        logger.WriteLogger("An exception occured while trying to save contact: " + csv["fullName"] + "\t" +  ex.Message);
-                                    }
-                                }else{
-                                    logger.WriteLogger("Unable to create the new secondary contact for:\t" + guidNewPrimaryContactID.ToString());
-                                }
-                            }else{
-                                logger.WriteLogger("Unable to map new primary contact for old ID:\t" + guidOldContactID.ToString());
-                            }
-                        }else{
-                            logger.WriteLogger("Unable to find the primary contact for secondary contact ID:\t" + guidOldSecondaryID.ToString());
+                        // Rows whose primary contact cannot be resolved are logged by
+                        // FindNewPrimaryContact and skipped.
+                        Contact primaryContact = FindNewPrimaryContact(guidOldSecondaryID, htUIDMap_SECONDARY);
+                        if (primaryContact == null) continue;
+
+                        Contact con = ACTFM.Contacts.CreateSecondaryContact(primaryContact);
+
+                        // A failed field or save is logged with the contact's name and
+                        // the import carries on, so one bad row does not stop the rest.
+                        try {
+                            con.FullName = csv["fullName"];
+                            con.Company = csv["company"];
+                            foreach (string alias in FieldAliases)
+                                con.Fields[alias, FieldNameType.Alias] = csv[alias];
+
+                            SetRecordOwner(con, csv["ownerId"], users);
+
+                            // The save sits inside the same try as the field writes,
+                            // so a bad field value stops that contact from being
+                            // saved.
+                            con.Update();
+                        } catch (Exception ex) {
+                            logger.WriteLogger("An exception occured while trying to save contact: " + csv["fullName"] + "\t" +  ex.Message);
                         }
                     }
                     csv.Close();
@@ -195,6 +167,56 @@
 
 
         /// <summary>
+        /// Builds the full path of a file in the package folder.
+        /// </summary>
+        private static string PackageFile(Packages.ImportPackage importPackage, string fileName)
+        {
+            return importPackage.CSVFileLocation +  @"\" +  fileName;
+        }
+
+        /// <summary>
+        /// Resolves a secondary contact's old ID to its parent in the new database: secondary ID
+        /// to old contact ID, then old contact ID to new contact ID, then the contact itself. Each
+        /// failed step writes its own log line and returns null so the row is skipped. Only the
+        /// first contact returned is used as the parent.
+        /// </summary>
+        private Contact FindNewPrimaryContact(Guid guidOldSecondaryID, Hashtable htUIDMap_SECONDARY)
+        {
+            if (!htUIDMap_SECONDARY.ContainsKey(guidOldSecondaryID)){
+                logger.WriteLogger("Unable to find the primary contact for secondary contact ID:\t" + guidOldSecondaryID.ToString());
+                return null;
+            }
+            Guid guidOldContactID = (Guid)htUIDMap_SECONDARY[guidOldSecondaryID];
+
+            if (!htUIDMap_CONTACTS.ContainsKey(guidOldContactID)){
+                logger.WriteLogger("Unable to map new primary contact for old ID:\t" + guidOldContactID.ToString());
+                return null;
+            }
+            Guid guidNewPrimaryContactID = (Guid)htUIDMap_CONTACTS[guidOldContactID];
+
+            Act.Framework.Contacts.ContactList contacts = ACTFM.Contacts.GetContactsByID(null, new Guid[] { guidNewPrimaryContactID });
+            if (contacts == null || contacts.Count <= 0){
+                logger.WriteLogger("Unable to create the new secondary contact for:\t" + guidNewPrimaryContactID.ToString());
+                return null;
+            }
+            return contacts[0];
+        }
+
+        /// <summary>
+        /// Sets the owner only when the old owner maps to a new user ID and that user is among the
+        /// ACT users loaded earlier; otherwise the owner stays as CreateSecondaryContact left it.
+        /// </summary>
+        private void SetRecordOwner(Contact con, string oldOwnerId, Hashtable users)
+        {
+            Guid guidOldUserId = parser.GetGuidFromObject(oldOwnerId);
+            if (htUIDMap_USERS.Contains(guidOldUserId))
+            {
+                Guid guidUserId = (Guid)htUIDMap_USERS[guidOldUserId];
+                if (users.ContainsKey(guidUserId)) con.RecordOwner = (Act.Framework.Users.User)users[guidUserId];
+            }
+        }
+
+        /// <summary>
         /// Creates and shows the progress form on first use and pumps messages once so it paints,
         /// then sets the status text. Every status message in Import goes through here.
         /// </summary>
